Only the Main layer of the single-block UpdateBlock is really tested. The wall write at the start of that test is just setup, and nothing checks what it stored or reported. A single-block Liquid write is never exercised at all. A regression that let a Wall or Liquid write spill into the tile, or that dropped the water, would pass unnoticed. The tests should check, for each of the Main, Wall and Liquid layers, that only that layer's part of the data reaches the world. They should also check that a wall write reports the old and new wall through TileChanged.

The test for the single-block write does three things. It starts a game and writes an air tile with a stone wall at (40, 200) through ChunkletLayer.Wall. It then attaches a TileChanged handler. Finally it writes a TileData that carries a stone tile, a dirt wall and 128 units of water through ChunkletLayer.Main. The assertions cover only the Main case. The tile becomes Stone, the wall stays StoneWall, there is no liquid, and exactly one change is seen, with Air as old, Stone as new and Main as its layer. The wall write runs before the handler exists and its result is never asserted. Nothing in the file sends a single-block write through ChunkletLayer.Liquid.

The header comment says UpdateBlock "copies only the given layer from the supplied TileData". That promise matters most for the layers that are not Main, and those have no test. For Wall, the rule is that the wall id changes while the tile id and liquid stay. For Liquid, the water should appear while tile and wall stay. A bug that copied the whole TileData whenever the layer was not Main would pass today.

I want one test body that runs per layer, so that adding a layer later means adding an InlineData line rather than copying a test. xUnit is already imported, and ChunkletLayer is an enum that works directly as InlineData. That leads to a Theory over Main, Wall and Liquid. It sets up the same starting tile as the existing test, writes the mixed data through the given layer, and then derives the three expected values from the layer. The tile id is Stone when the layer is Main and Air otherwise. The wall is DirtWall when the layer is Wall and StoneWall otherwise. ContainsLiquid should be true exactly when the layer is Liquid.

Walking through the cases with the setup tile of Air, StoneWall and no liquid:

- Layer Main: the result is Stone, StoneWall and no liquid. This repeats the data half of the existing Fact, which is fine because the event half stays there.
- Layer Wall: the result should be Air, DirtWall and no liquid.
- Layer Liquid: the result should be Air, StoneWall, and ContainsLiquid true, since the data carries 128 units of water of LiquidType.Water. That amount probably counts as liquid. The existing Fact treats the same data as "water" and asserts its absence only because the layer was Main.

I leave event assertions out of the Theory on purpose. The header states that a batch of liquid-layer changes raises LiquidTileChanged rather than TileChanged. It says nothing about which event a single-block Liquid write raises. Pinning that down inside a shared Theory would assert something the file does not establish. The data checks hold for all three layers, so the Theory sticks to them.

For Wall, the reporting does follow from the header, which says UpdateBlock reports old and new data through TileChanged. So a separate Fact attaches the handler after the setup and writes the mixed data through Wall. It then expects a single change whose old wall is StoneWall, whose new wall is DirtWall, whose new tile id is still Air, and whose layer is Wall. This mirrors the Main-layer Fact. The new tile id check also catches an event payload that shows the whole incoming TileData instead of what was actually stored.

All three tests need the same setup and the same mixed data. Copying the setup line and the six-argument TileData constructor three times would make them drift. I therefore pull two small private static helpers into the class. One starts the game, writes the stone wall at a given position through the Wall layer, and returns the world. The other returns the stone, dirt wall and water TileData. The existing Main-layer Fact switches to both helpers without losing any check. Its comments stay true: the handler is still attached after the wall write, and the data still carries a dirt wall and water. I build the data in a method rather than a static field, because TileData may be a mutable struct and each test should get a fresh value.

The position stays at (40, 200). The existing test shows that it reads as Air before any write there. That makes the expected tile id for the Wall and Liquid cases certain rather than guessed. The setup helper takes the position as a parameter so the call reads the same as before, but every caller passes that one spot.

The header comment must also change. It currently says UpdateBlock reports through TileChanged with no qualification, and it names only the liquid layer. I reword it to list the three layers and to say each is checked. I also limit the TileChanged statement to Main and Wall writes, so it does not claim more than the tests pin down for single-block Liquid writes. The batched-liquid sentence stays.

No new import is needed. Theory and InlineData come from Xunit, and everything else the new code calls is already called the same way in the file. The liquid batch test is unaffected. The startup test is untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests game startup and teardown, single-layer block writes, and the events raised by a batched
  * liquid update. Main.Instance is created by a GameStart component, ticks once every three frames,
- * and is cleared when its scene is destroyed. UpdateBlock copies only the given layer from the
- * supplied TileData and reports the old and new data through TileChanged. A batch of liquid-layer
- * changes raises LiquidTileChanged instead.
+ * and is cleared when its scene is destroyed. UpdateBlock copies only the given layer (Main, Wall
+ * or Liquid) from the supplied TileData, which is checked for each of the three layers, and a Main
+ * or Wall write reports the old and new data through TileChanged. A batch of liquid-layer changes
+ * raises LiquidTileChanged instead.
  */
 using System.Collections.Generic;
 using Terraria.Enums;
@@ -52,9 +53,8 @@
         [Fact]
         public void UpdateBlockWritesOnlyItsLayerAndReportsOldAndNew()
         {
-            IWorld world = TestGame.Start().World;
             var pos = new Vector2i(40, 200);
-            world.UpdateBlock(pos, new TileData(ItemId.Air, 0, ItemId.StoneWall), ChunkletLayer.Wall, true, false, true);
+            IWorld world = StartWithStoneWallAt(pos);
             var seen = new List<(TileData Old, TileData New, ChunkletLayer Layer)>();
             // The handler is attached after the wall write, so only the Main-layer write below is
             // recorded.
@@ -62,7 +62,7 @@
 
             // The data also carries a dirt wall and water. Because the layer is Main, only the
             // tile id is written, leaving the stone wall in place and no liquid.
-            world.UpdateBlock(pos, new TileData(ItemId.Stone, 0, ItemId.DirtWall, 0, 128, LiquidType.Water), ChunkletLayer.Main, true, false, true);
+            world.UpdateBlock(pos, MixedTileData(), ChunkletLayer.Main, true, false, true);
 
             TileData tile = world.GetTileData(pos);
             Assert.Equal(ItemId.Stone, tile.TileId);
@@ -75,6 +75,44 @@
             // Positions left of the world or at y = Chunk.Height lie outside it and read as Void.
             Assert.Equal(ItemId.Void, world.GetTileData(new Vector2i(-1, 5)).TileId);
             Assert.Equal(ItemId.Void, world.GetTileData(new Vector2i(5, Chunk.Height)).TileId);
+        }
+
+        [Theory]
+        [InlineData(ChunkletLayer.Main)]
+        [InlineData(ChunkletLayer.Wall)]
+        [InlineData(ChunkletLayer.Liquid)]
+        public void UpdateBlockStoresOnlyTheChosenLayer(ChunkletLayer layer)
+        {
+            var pos = new Vector2i(40, 200);
+            IWorld world = StartWithStoneWallAt(pos);
+
+            world.UpdateBlock(pos, MixedTileData(), layer, true, false, true);
+
+            // Only the part of the data that belongs to the chosen layer lands in the world; the
+            // rest keeps the air tile, stone wall and missing liquid from before the write.
+            TileData tile = world.GetTileData(pos);
+            Assert.Equal(layer == ChunkletLayer.Main ? ItemId.Stone : ItemId.Air, tile.TileId);
+            Assert.Equal(layer == ChunkletLayer.Wall ? ItemId.DirtWall : ItemId.StoneWall, tile.WallId);
+            Assert.Equal(layer == ChunkletLayer.Liquid, tile.ContainsLiquid);
+        }
+
+        [Fact]
+        public void WallUpdateReportsOldAndNewWall()
+        {
+            var pos = new Vector2i(40, 200);
+            IWorld world = StartWithStoneWallAt(pos);
+            var seen = new List<(TileData Old, TileData New, ChunkletLayer Layer)>();
+            world.TileChanged += (chunk, positions, oldBlocks, newBlocks, layers) => seen.Add((oldBlocks[0], newBlocks[0], layers[0]));
+
+            world.UpdateBlock(pos, MixedTileData(), ChunkletLayer.Wall, true, false, true);
+
+            // A wall write is reported through TileChanged like a Main-layer write: the stone wall
+            // is the old data, the dirt wall the new, and the tile itself stays air.
+            var change = Assert.Single(seen);
+            Assert.Equal(ItemId.StoneWall, change.Old.WallId);
+            Assert.Equal(ItemId.DirtWall, change.New.WallId);
+            Assert.Equal(ItemId.Air, change.New.TileId);
+            Assert.Equal(ChunkletLayer.Wall, change.Layer);
         }
 
         [Fact]
@@ -97,5 +135,19 @@
             Assert.Equal(2, liquidChanged);
             Assert.True(first.Chunklets[0].IsChanged);
         }
+
+        // Starts a game and writes a stone wall at pos through the Wall layer.
+        private static IWorld StartWithStoneWallAt(Vector2i pos)
+        {
+            IWorld world = TestGame.Start().World;
+            world.UpdateBlock(pos, new TileData(ItemId.Air, 0, ItemId.StoneWall), ChunkletLayer.Wall, true, false, true);
+            return world;
+        }
+
+        // Data that differs from that setup in every layer: a stone tile, a dirt wall and water.
+        private static TileData MixedTileData()
+        {
+            return new TileData(ItemId.Stone, 0, ItemId.DirtWall, 0, 128, LiquidType.Water);
+        }
     }
 }
